Loading a RegisterAnswer row silently loses numbers that are perfectly good. An AnswerNo stored in a decimal column as 7.00, or as the text "7.0", is dropped, and the property keeps whatever it held before. An AnswerValue whose text form uses an exponent, such as a floating-point 0.00001 or the text "1E-05", is lost the same way. Reports then work with a stale or default number and nobody can tell. Whole answer numbers and exponent values should load correctly. Fractional or out-of-range AnswerNo cells, unreadable text and DBNull must still leave the property alone, and everything that loads today must load identically.

The two numeric properties of this row are both filled by way of text. AnswerValue takes the cell, calls ToString on it and hands the string to Convert.ToDecimal. AnswerNo does the same with Convert.ToInt32. Whatever those conversions reject ends in an empty catch, so the property keeps its earlier value and nothing marks the cell as lost.

For a text cell that route is natural. For a cell that already holds a number it is a detour, and the detour is where values disappear. The number is fine, its printed form is fine, but the parser on the other side accepts a narrower grammar than the formatter produces. I see two such mismatches, one for each property.

The first is AnswerNo. A decimal keeps its scale when printed, so a cell holding 7.00m becomes "7.00". Convert.ToInt32 accepts white space, a sign and digits, but no decimal point, so it throws FormatException and the answer number is dropped. With the new lines the decimal is taken as it stands, found to equal its truncated self, found to lie within the int range, and AnswerNo becomes 7. The text "7.0" under a culture that uses a point takes the text path and also gives 7.

The second is AnswerValue. A double of 0.00001 prints as "1E-05", and Convert.ToDecimal on a string does not allow an exponent, so it throws and the old value stays. The same happens to a large double such as 1E+15. Under the new lines the double is printed with the invariant culture and parsed with a style that allows the exponent, which gives 0.00001 as a decimal. A text cell that literally holds "1E-05" is accepted as well, because the text style for AnswerValue gains the exponent.

This matters because the results are used as facts. The Excel export compares AnswerValue with a minimum and maximum answer and rounds it, and the report models return AnswerValue and AnswerNo directly. On a freshly created object a lost cell is probably read as zero, which looks like a real answer rather than a missing one.

The obvious alternative for floating-point cells is a direct cast to decimal, or Convert.ToDecimal on the boxed value. I decide against it because that conversion rounds a double to about fifteen significant digits, while the printed form can carry more on newer runtimes. A double that prints as 0.30000000000000004 loads with all those digits today and would load as 0.3 after a cast. Keeping the printed digits and only widening what the parser accepts means that every numeric cell that loads now gives the same decimal afterwards.

Printing and parsing a non-decimal number both use the invariant culture, so the pair always agrees on the decimal separator. Text cells are different: their culture is a matter of who wrote them, and today they are read in the current culture. I keep that. Guessing a second culture for "3,25" would change how existing text is understood, and that is not part of this need.

The text rules for the two properties must not be the same. AnswerValue goes through the Number style today, which permits group separators, and I have to keep that or text such as "1,250" would stop loading. AnswerNo does not permit them today. If I reused the wider style there, the text "1,5" under a point culture would be read as 15, which is worse than dropping it. So AnswerNo gets the integer style plus a decimal point and nothing else, and each set is named in a constant with a comment saying why.

An answer number with a real fraction must not be rounded into a neighbouring one. 7.5 is dropped today and stays dropped, because the truncated value differs from the number. The int range also needs an explicit comparison, since the intermediate decimal happily holds 3000000000. That cell overflows and is dropped now, and the range check gives the same result without relying on an exception.

Which cells count as numbers needs care too. Convert would turn a boolean into 1 or 0, whereas now "True" fails to parse and leaves the property unchanged. I therefore test for the concrete numeric types and let everything else go through its text, exactly as before. A boxed enum does not match those type tests either, so its name is parsed as text and is normally rejected.

DBNull still keeps the present value. The current statement does so by assigning the property to itself; the new one simply skips the assignment, which leaves the same value in place. The surrounding try and its empty catch stay, because reading the cell from the row can itself throw, for example on a deleted row, and that is swallowed today. NaN and infinity are not parseable as decimal before or after, so they also leave AnswerValue as it was.

One consequence at the far end of the scale deserves a remark. A double such as 1E-30 is below what a decimal can represent and parses to zero, where it is dropped today. I accept that: zero is the nearest decimal, and it is a better answer than a value left over from earlier. A double of 1E+30 does not fit in a decimal at all, so TryParse returns false and the property remains unchanged.

The descriptions around this code have to move with it. The comment on AnswerNo states that "7.0" throws and is swallowed, the one on AnswerValue says it is filled by Convert.ToDecimal from text, and the header says that the cell's text is parsed into the property's type. All three become wrong or incomplete, so they get new wording. NumberStyles and CultureInfo also need the System.Globalization import. The public surface stays as it is, as the new members are private.

A test should use a small concrete subtype and a DataTable with typed columns. For AnswerNo it should pin 7.00m and "7.0" to 7, and check that 7.5m, 3000000000 as a long, true and the text "1,5" leave a preset value untouched. For AnswerValue it should pin 3.25m, the double 0.00001 and the text "1E-05", and check that "abc", NaN and DBNull keep the preset. Running the numeric cells once under a comma culture and once under a point culture would show that the separator plays no part for cells that are already numbers.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the RegisterAnswer table onto properties and fills them from a DataRow. Assign
  * calls one private helper per column. Each helper checks that the column exists, skips DBNull
- * cells, and parses the cell's text into the property's type. A failed parse is caught and leaves
- * the property unchanged. No property is marked as a key here. Concrete subtypes must provide
- * storage for the abstract properties.
+ * cells, and converts the cell into the property's type. Text properties take the cell's text.
+ * Numeric properties accept number cells of any width as well as text. A cell that cannot be
+ * converted leaves the property unchanged. No property is marked as a key here. Concrete subtypes
+ * must provide storage for the abstract properties.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -42,8 +44,9 @@
 		public abstract string Address { get; set; }
 
 		/// <summary>
-		/// A decimal filled by Convert.ToDecimal from the cell's text. Formatting and parsing share
-		/// the current culture, so a decimal cell such as 3.25 round-trips exactly.
+		/// A decimal. A decimal cell such as 3.25 is taken as it is, and other number cells keep
+		/// the digits they print with, including very small ones such as 1E-05. A text cell is read
+		/// in the current culture and may carry an exponent.
 		/// </summary>
 		[Category("Members"), Description("Get/Set AnswerValue."), ColumnName("AnswerValue"), AutoImplement]
 		public abstract decimal AnswerValue { get; set; }
@@ -52,8 +55,9 @@
 		public abstract string QuestionRowID { get; set; }
 
 		/// <summary>
-		/// An int parsed from text. "7" gives 7, but "7.0" throws FormatException, which is
-		/// swallowed, so AnswerNo keeps its earlier value.
+		/// An int filled from any whole number. 7, 7.00 and the text "7" all give 7, and so does
+		/// "7.0" under a culture that uses '.'. A number with a fraction, such as 7.5, is not
+		/// rounded: AnswerNo keeps its earlier value.
 		/// </summary>
 		[Category("Members"), Description("Get/Set AnswerNo."), ColumnName("AnswerNo"), AutoImplement]
 		public abstract int AnswerNo { get; set; }
@@ -67,6 +71,18 @@
 
 		[Category("Members"), Description("Get/Set Teams."), ColumnName("Teams"), AutoImplement]
 		public abstract string Teams { get; set; }
+
+		/// <summary>
+		/// What a text AnswerValue cell may contain: all that Convert.ToDecimal accepts, plus an
+		/// exponent.
+		/// </summary>
+		private const NumberStyles AnswerValueTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// What a text AnswerNo cell may contain: all that Convert.ToInt32 accepts, plus a decimal
+		/// point. Group separators stay out, so that "1,5" is never taken for 15.
+		/// </summary>
+		private const NumberStyles AnswerNoTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
 		public RegisterAnswer() {
 		}
@@ -156,9 +172,13 @@
 			}
 			try{
 				// A text cell holding a number written for a different culture, such as "3,25"
-				// under a culture that uses '.', may fail to parse or parse differently. On
-				// failure AnswerValue stays unchanged.
-				this.AnswerValue = row["AnswerValue"] == DBNull.Value? this.AnswerValue : Convert.ToDecimal(row["AnswerValue"].ToString());
+				// under a culture that uses '.', may fail to parse or parse differently. DBNull
+				// and unreadable cells leave AnswerValue unchanged.
+				object cell = row["AnswerValue"];
+				decimal number;
+				if(cell != DBNull.Value && TryReadNumber(cell, AnswerValueTextStyles, out number)) {
+					this.AnswerValue = number;
+				}
 			} catch {		}
 		}
 		#endregion
@@ -180,10 +200,39 @@
 				return;
 			}
 			try{
-				// The cell is formatted with ToString and then parsed as Int32, so values outside
-				// the int range overflow and are dropped.
-				this.AnswerNo = row["AnswerNo"] == DBNull.Value? this.AnswerNo : Convert.ToInt32(row["AnswerNo"].ToString());
-			} catch {		}
+				// DBNull, fractions, values outside the int range and unreadable cells leave
+				// AnswerNo unchanged.
+				object cell = row["AnswerNo"];
+				int number;
+				if(cell != DBNull.Value && TryReadWholeNumber(cell, AnswerNoTextStyles, out number)) {
+					this.AnswerNo = number;
+				}
+			} catch {		}
+		}
+		#endregion
+		
+		#region Read whole numbers
+		/// <summary>
+		/// Reads a cell as an int. The scale of the number does not matter, so 7.00 is 7, but a
+		/// real fraction or a value outside the int range is refused instead of being rounded or
+		/// cut.
+		/// </summary>
+		private static bool TryReadWholeNumber(object cell, NumberStyles textStyles, out int wholeNumber) {
+			wholeNumber = 0;
+
+			decimal number;
+			if(!TryReadNumber(cell, textStyles, out number)) {
+				return false;
+			}
+			if(decimal.Truncate(number) != number) {
+				return false;
+			}
+			if(number < int.MinValue || number > int.MaxValue) {
+				return false;
+			}
+
+			wholeNumber = decimal.ToInt32(number);
+			return true;
 		}
 		#endregion
 		
@@ -208,6 +257,43 @@
 			try{
 				this.Teams = row["Teams"] == DBNull.Value? this.Teams : Convert.ToString(row["Teams"].ToString());
 			} catch {		}
+		}
+		#endregion
+		
+		#region Read numbers
+		/// <summary>
+		/// Reads a cell as a decimal. The text styles apply only to cells that do not hold a number
+		/// themselves.
+		/// </summary>
+		private static bool TryReadNumber(object cell, NumberStyles textStyles, out decimal number) {
+			if(cell is decimal) {
+				number = (decimal)cell;
+				return true;
+			}
+			if(IsNumberCell(cell)) {
+				// Going through the printed digits keeps those that a cast from double to decimal
+				// would round away. Very small and very large doubles print with an exponent.
+				string digits = Convert.ToString(cell, CultureInfo.InvariantCulture);
+				return decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			}
+			return decimal.TryParse(cell.ToString(), textStyles, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// True for the binary number types. Booleans are left out on purpose: they are no answer
+		/// numbers, and their text is refused by the parser.
+		/// </summary>
+		private static bool IsNumberCell(object cell) {
+			return cell is double
+				|| cell is float
+				|| cell is long
+				|| cell is int
+				|| cell is short
+				|| cell is sbyte
+				|| cell is ulong
+				|| cell is uint
+				|| cell is ushort
+				|| cell is byte;
 		}
 		#endregion
 
